The steering bot's tuning is split. The per-ray weights can be edited in the Inspector, but every other knob that shapes its decisions is fixed in the code. These are the closeness cap of 10, the half-strength treatment of layer 7, the split between downward-pushing rays 0–5 and the rest, and the rising correction (subtract 1 once the vote passes 0.25). Shortening the weight list in the Inspector also makes the bot throw on every physics step. Expose these knobs next to the weights so the bot can be tuned without editing code. Keep today's behaviour as the default, and treat rays without a weight as not voting.

Today `ChooseDirection` walks every ray that `sensorsScript.GetObserverRaycast()` returns. For each one it computes a closeness of `raycastDistance / distance / 10`, capped by `MinFloat(..., 10f)`, and multiplies that by `raycastWeight[i]`. A hit whose `hitLayer == 7` is halved. The vote is negated when `i <= 5`. After summing, if the total is above `0.25` and `rb.velocity.y > 0`, it is decremented by one. The sign picks up or down. Of these numbers, only the weights are serialized; the cap, the layer, its factor, the split index, the threshold and the decrement are literals.

This matters because these constants are exactly the levers someone tuning a hand-made bot reaches for next. The rising correction decides how eagerly the player stops climbing. The layer factor decides how much that layer's obstacles are feared. The split index has to agree with how the rays are ordered in `SensorsScript`. Right now adjusting any of them means a code change and a recompile, while the neighbouring weights can be changed live in the Inspector. The mix is awkward and invites drift between the weights and the rest of the tuning.

There is also a real failure hiding in the weight lookup. `raycastWeight[i]` is indexed by the ray index, but the list is serialized and can be edited to any length. If someone trims it below the number of rays, `raycastWeight[i]` throws `ArgumentOutOfRangeException` on the first ray without an entry. `ChooseDirection` runs every physics step, so the bot breaks outright. Since the doc comment already says a weight of 0 means the ray never votes, a missing entry can reasonably mean the same thing.

I will add serialized fields for each constant, with defaults equal to today's literals: `lastDownwardRayIndex = 5`, `dampedLayer = 7`, `dampedLayerFactor = 0.5f`, `closenessCap = 10f`, `risingThreshold = 0.25f` and `risingPenalty = 1f`. Each gets a short summary in the same style as the one on `raycastWeight`, and they sit right after the weight list so they appear together in the Inspector. The loop then reads the weight as `i < raycastWeight.Count ? raycastWeight[i] : 0f` and uses the new fields in place of the literals.

I considered a small settings object or a ScriptableObject, so several bots could share a tuning. That is a bigger structural move than the file needs, and nothing else in the program asks for it. Plain `[SerializeField]` fields match how the weights are already exposed.

I also considered deriving the split automatically from the ray angles in `raycastConfigurations`. Its elements are `Vector2` values, probably direction or angle data, but I cannot be sure which component means "upward". Guessing would silently change behaviour, so an explicit index with today's default is safer.

The defaults have to reproduce the present results exactly. The old rising check compares the float `intensity` against the double literal `0.25`. The new one compares against the float `0.25f`, which is exactly representable, so the comparison is unchanged. `intensity--` becomes `intensity -= risingPenalty` with `risingPenalty = 1f`, which gives the same result.

Two examples with the defaults. Ray 5 with weight 25, range 20 and a hit at distance 1 gives `MinFloat(2, 10) * 25 = 50`. It is negated to -50 because 5 ≤ 5, as before. A rising total of 0.8 still becomes -0.2, so the bot goes down. With `risingThreshold` set to 1 and the same 0.8, the correction no longer applies and the bot keeps going up. For the weight fix, with only 12 weights configured and 13 rays, ray 12 used to throw. Now it contributes `MinFloat(..., closenessCap) * 0f = 0`, and the other twelve rays vote as before.

Some values need guarding, and `OnValidate` in the Unity Behaviours region is the natural place. Clamping `closenessCap` between 0 and `float.MaxValue` also keeps it from being set to infinity through the Inspector. That matters because a zero distance makes the raw closeness infinite, and only a finite cap keeps `infinity * 0` from becoming NaN for a weight-0 ray such as index 6. A finite cap clamps the infinity first, so 0 times it stays 0.

The other clamps are similar. `risingPenalty` and `dampedLayerFactor` are clamped to non-negative values, so the correction cannot push upward and the layer cannot flip a vote's sign. `dampedLayer` is clamped to 0–31, the valid Unity layer range. `lastDownwardRayIndex` is clamped to at least -1, which means "no downward rays". I will not check the weight count against `raycastConfigurations` there, because I do not know whether it is a list or an array. The zero-weight fallback already makes a mismatch harmless.

The comments need mending. The closeness comment now names the cap as configurable with 10 as its default. The layer and split comments name their fields with defaults 7, half, and 5. The rising comment states the threshold and penalty and keeps the 0.8 to -0.2 example, labelled as using the defaults. The summary on `raycastWeight` gains the rule that rays past the end of the list count as weight 0.

Callers are unaffected. The game handler only creates the bot through `InstanciatePlayer<IteratorBehaviour>`, and no public member changes. A test should check three things. With defaults, the decision matches the old formula for a set of sensor readings, including a zero distance and a layer-7 hit. A short weight list no longer throws and treats the tail rays as silent. Changing `risingThreshold` or `risingPenalty` moves the rising correction as described.

@@ -14,7 +14,8 @@
 
     /// <summary>
     /// One weight per ray, matched by index to SensorsScript.raycastConfigurations (13 entries);
-    /// the ray at index 6 has weight 0 and so never votes.
+    /// the ray at index 6 has weight 0 and so never votes. Rays past the end of this list
+    /// also count as weight 0.
     /// </summary>
     [SerializeField] private List<float> raycastWeight = new List<float>
     {
@@ -33,6 +34,29 @@
         3f,
     };
 
+    /// <summary>
+    /// Highest ray index whose vote pushes the player down; the rays after it push the player up.
+    /// -1 means no ray pushes down.
+    /// </summary>
+    [SerializeField] private int lastDownwardRayIndex = 5;
+
+    /// <summary>
+    /// Hits on this layer have their vote scaled by dampedLayerFactor.
+    /// </summary>
+    [SerializeField] private int dampedLayer = 7;
+    [SerializeField] private float dampedLayerFactor = 0.5f;
+
+    /// <summary>
+    /// Upper bound of a single ray's closeness before its weight is applied.
+    /// </summary>
+    [SerializeField] private float closenessCap = 10f;
+
+    /// <summary>
+    /// While rising, an upward vote above risingThreshold is reduced by risingPenalty.
+    /// </summary>
+    [SerializeField] private float risingThreshold = 0.25f;
+    [SerializeField] private float risingPenalty = 1f;
+
     protected override sbyte ChooseDirection()
     {
         List<SensorData> hitList = sensorsScript.GetObserverRaycast();
@@ -44,18 +68,19 @@
 
             Vector2 raycastConfig = sensorsScript.raycastConfigurations[i];
 
-            // Closeness is raycastDistance / distance / 10, capped at 10. With range 20, a miss at
-            // 20 gives 0.1 and a hit at 1 gives 2; times weight 25 that is 2.5 or 50. A zero
-            // distance gives infinity, which the cap turns into 10.
-            float indexIntensity = MinFloat(sensorsScript.raycastDistance / data.distance / 10f, 10f) * raycastWeight[i];
-            // Hits on layer 7 count half as much.
-            if (data.hitLayer == 7)
+            // Closeness is raycastDistance / distance / 10, capped at closenessCap (10 by default).
+            // With range 20, a miss at 20 gives 0.1 and a hit at 1 gives 2; times weight 25 that
+            // is 2.5 or 50. A zero distance gives infinity, which the cap turns into closenessCap.
+            float weight = i < raycastWeight.Count ? raycastWeight[i] : 0f;
+            float indexIntensity = MinFloat(sensorsScript.raycastDistance / data.distance / 10f, closenessCap) * weight;
+            // Hits on dampedLayer (7 by default) are scaled by dampedLayerFactor (half by default).
+            if (data.hitLayer == dampedLayer)
             {
-                indexIntensity *= 0.5f;
+                indexIntensity *= dampedLayerFactor;
             }
-            // Rays 0 to 5 are the upward-angled ones, so what they see pushes the player down;
-            // rays 6 to 12 push it up.
-            if (i <= 5)
+            // Rays 0 to lastDownwardRayIndex (5 by default) are the upward-angled ones, so what
+            // they see pushes the player down; the rays after it push it up.
+            if (i <= lastDownwardRayIndex)
             {
                 indexIntensity *= -1;
             }
@@ -63,11 +88,11 @@
             intensity += indexIntensity;
         }
 
-        // While already rising, a small upward vote is reduced by 1, so for example 0.8 becomes
-        // -0.2 and the player goes down instead.
-        if (intensity > 0.25 && rb.velocity.y > 0)
+        // While already rising, an upward vote above risingThreshold is reduced by risingPenalty;
+        // with the defaults 0.25 and 1, for example 0.8 becomes -0.2 and the player goes down instead.
+        if (intensity > risingThreshold && rb.velocity.y > 0)
         {
-            intensity--;
+            intensity -= risingPenalty;
         }
 
         // Zero or negative means down; there is no idle result.
@@ -90,6 +115,16 @@
         rb = gameObject.GetComponent<Rigidbody2D>();
     }
 
+    private void OnValidate()
+    {
+        // A finite, non-negative cap keeps a zero-distance ray with weight 0 from voting NaN.
+        closenessCap = Mathf.Clamp(closenessCap, 0f, float.MaxValue);
+        risingPenalty = Mathf.Max(risingPenalty, 0f);
+        dampedLayerFactor = Mathf.Max(dampedLayerFactor, 0f);
+        dampedLayer = Mathf.Clamp(dampedLayer, 0, 31);
+        lastDownwardRayIndex = Mathf.Max(lastDownwardRayIndex, -1);
+    }
+
     #endregion
 
     protected override string ChoosePlayerName()
